SSH keys on any curve other than nistp256, nistp384 and nistp521 identify the curve by its dotted-decimal OID, and MapCurveName answers null for those. Such identifiers should be recognised, so that keys on other curves the library supports can load. Unrecognised names must still give null.

MapCurveName turns the curve identifier from an SSH key into the OID that the rest of the EC code works with. Today it knows only the three nistp names and returns null for everything else. RFC 5656 reserves those short names for the three required curves and says that every other curve is identified by the ASCII dotted-decimal form of its OID. So a key on another curve already carries the value we want, and we throw it away. The callers that read SSH data pass the result on to LookupCurve or DecodePublicPoint, so a null there ends the load even if the curve table has an entry for that curve.

I let an identifier that is already a dotted OID through unchanged. The other way the present code suggests is one more EqualsIgnoreCase branch per curve, but that would repeat a list of curves here and need extending each time the table grows. Whether an OID is actually supported is not for this method to decide: it only judges the form, and an unknown OID is probably rejected later by the curve lookup, as a null is now. I still have to check that the table stores its OIDs in dotted form, which the Secp256r1Oid style of constant suggests.

With "1.3.132.0.10", the OID of secp256k1, the present lines fall past all three comparisons and give null; the new ones give back "1.3.132.0.10". With "nistp192" both give null, since it is neither one of the three names nor made of digits and dots.

The form check wants at least two parts separated by dots, each non-empty and made only of ASCII digits. That keeps an empty string, "256", "1..3" and "1.3." at null. The nistp comparisons still come first, so those names map as before, and null input still returns early. A test should pin the three names in mixed case, one OID returned verbatim, and null for those malformed strings. The comment in MapCurveName that says any other name yields null becomes false, so it has to change too.

@@ -98,8 +98,9 @@
 
         public static string MapCurveName(string curveName)
         {
-            // Only the three SSH nistp names map to OIDs, case-insensitively; any other name, and
-            // null, yields null.
+            // The three SSH nistp names map to OIDs, case-insensitively. SSH identifies every other
+            // curve by its dotted-decimal OID, which is returned unchanged whether or not the curve
+            // is supported. Any other name, and null, yields null.
             if (curveName == null) return null;
 
             if (CertificateCodec.EqualsIgnoreCase(curveName, "nistp256"))
@@ -114,7 +115,15 @@
             {
                 return EcCurveTable.Secp521r1Oid;
             }
-            return null;
+            return IsDottedOid(curveName) ? curveName : null;
+        }
+
+        private static bool IsDottedOid(string name)
+        {
+            // Checks the form only: two or more arcs separated by dots, each made of one or more
+            // ASCII digits.
+            var arcs = name.Split('.');
+            return arcs.Length > 1 && arcs.All(arc => arc.Length > 0 && arc.All(c => c >= '0' && c <= '9'));
         }
 
         public static int GetCurveId(EcDomainParameters parameters)
